On the GPS page, switching the location service or the compass does nothing until the back key is pressed. The page that shows live GPS status can therefore never show the result of its own switch, and leaving any other way loses the choice. A tap should take effect and be saved at once, with the back key still applying and saving as before. While the service is off, the page should show the off text and dashes, including for the position. After it is switched on, the status should appear immediately, and the dashes should stay until a new position arrives.

The page has two jobs that currently work against each other. It displays live GPS state, and it holds the boxes that turn the location service and the compass on or off. The boxes are only acted on in the back key handler, whose own comment says that leaving the page any other way does not apply them. A user who ticks the location box and waits for the readouts to come alive waits for nothing, because the geolocator has not been asked to start.

The code inside ApplyChanges shows the same mismatch from the other side. After a switch it calls InitFields, and the comment there expects the next tick after a GPS event to fill the readouts again. Since the only caller is the back key handler, that reset happens just as the user is leaving. The logic is written for a page that stays open, and only the trigger is in the wrong place.

The most direct remedy is to run ApplyChanges when a box is tapped. It already compares each box with its stored option before acting, so a tap on one box leaves the other alone, and calling it again from the back key switches nothing a second time. One small handler, Option_Click, can serve both boxes. I keep the back key call, because it still covers a box whose value differs from its option without a tap, and it keeps the save that happens there.

I choose Click over the Checked and Unchecked pair. Click follows a user action, whereas the other two also fire when code assigns IsChecked, which Loaded does on every load. Click is also raised after the box has toggled, so ApplyChanges reads the new value. I attach the handlers after the boxes are filled and detach them in Unloaded, next to the App events, which keeps to the pairing rule in the header comment and prevents a page that loads twice from applying a tap twice.

Another option would be to keep the delayed model and also apply the boxes in Unloaded. That would save the choice on more exits, but the page would still be unable to show what the switch does, and starting a geolocator while the page is being torn down is an odd moment for it. Applying on tap answers both complaints with less machinery.

The cost is that there is no longer a period in which a tap can be reconsidered for free. Clearing the box by mistake stops the service at once, and ticking it again starts it afresh. I think that is what people expect of a switch on a status page, and the second tap is an obvious way back.

Once the page stays open after a switch, the redraw needs care. InitFields writes String_Off into the state text, which is right after switching off but wrong after switching on, where it would claim the service is off until some event arrives. Calling ShowStatus instead lets the state text come from App.Geolocator.LocationStatus straight away. That presumes InitGeolocator has the geolocator ready when it returns, which is probably so but should be checked on a device. If reading the status throws, the existing catch leaves the previous text in place.

Switching off has the opposite trap. A status event may well follow the stop, and the timer would then run ShowStatus and print the last known position as if it were current. So ShowStatus first looks at GPSLocationServiceUse, and when it is false it calls InitFields and returns. InitFields also has to cover txtLat and txtLon, which it leaves untouched today. Opening the page with the service already off goes through the same path, so it shows the off text and dashes too.

Switching on has one more case. The map view probably still holds the values from before the service was stopped, and a status event alone would be enough to print them. I add a flag, mAwaitingPosition, that is raised when the service is switched on and lowered by App_GPSPositionChanged. While it is raised, ShowStatus updates the state text and stops there, so the dashes remain until a position really arrives. It is raised before InitGeolocator runs, so a position reported during the start already ends the wait.

Placing the reset of the flag in the event handler rather than in the timer's handler matters. A position event raised just before the switch may have left mGPSPositionChanged set, and the next poll would then redraw. Because that poll does not touch the wait, the redraw shows only the status. Loaded lowers the flag as well: a freshly loaded page with the service on shows what was last received, without waiting for a device that is lying still and may report positions rarely.

The labels need moving for the same reason. They are set at the very end of ShowStatus, after the position has been split, so the early returns would leave them at whatever they said before. With UTM chosen and the service off, the page could then show a latitude label above a dash. I set them at the start of ShowStatus, before the check of the service, so they follow the coordinate format in every state. The texts and the UTM test stay the same.

As a first example, take the service on, a format other than UTM, and a converted position of "48.5, 2.3". The page shows 48.5 in txtLat and 2.3 in txtLon. If the user clears the location box today, both numbers stay and the option is still true until the back key. With the new behaviour the tap stops the geolocator, the option becomes false, the state text reads String_Off, and both fields read "---".

As a second example, the user now ticks the box again. Today nothing would start. With the new behaviour the option becomes true, InitGeolocator runs, and the state text shows whatever LocationStatus reports, while txtLat and txtLon stay at "---" even if a status event arrives. When a position event comes with "48.6, 2.4", the next poll shows 48.6 and 2.4. For UTM the two parts are still swapped, under the northing and easting labels.

Tests should pin down that a tap changes the stored option without the back key, that a status event with the service off leaves the dashes alone, that a status event after switching on changes only the state text, and that a position event then fills the rest. A box set from code followed by the back key should still be applied. The main panorama and a track job test only open the page by its address, and that needs nothing new from them.

@@ -2,9 +2,12 @@
  * Shows live GPS status and lets the user switch the location service and the compass on or off.
  * While the page is loaded, App's GPS events only raise two flags, and a half-second timer polls
  * them and redraws the readouts through ShowStatus, so a burst of events costs one redraw per
- * tick. The checkboxes are applied only on the back key, where ApplyChanges starts or stops the
- * geolocator and compass to match and saves the options. Loaded attaches and Unloaded detaches
- * both the timer handler and the App events, so the two must stay paired.
+ * tick. A checkbox is applied as soon as it is tapped: ApplyChanges starts or stops the
+ * geolocator or compass to match and saves the options, and the back key runs it once more.
+ * While the location service is off the readouts are placeholders; after it is switched on they
+ * stay so until a position arrives, so that values from before the switch do not pass for live
+ * ones. Loaded attaches and Unloaded detaches the timer handler, the App events and the checkbox
+ * clicks, so the two must stay paired.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,12 @@
 		/// </summary>
 		protected bool mGPSPositionChanged;
 		protected bool mGPSStatusChanged;
+		/// <summary>
+		/// True from switching the location service on until App_GPSPositionChanged reports a
+		/// position; meanwhile ShowStatus updates only the status text and leaves the
+		/// placeholders in the other fields.
+		/// </summary>
+		protected bool mAwaitingPosition;
 
 		public PageGPS()
 		{
@@ -66,6 +75,14 @@
 			chkCompassEnable.IsEnabled = Microsoft.Devices.Sensors.Compass.IsSupported;
 			chkCompassEnable.IsChecked = App.MapOptions.CompassEnabled;
 
+			// Attached only after the boxes are filled. Click follows a tap, while Checked and
+			// Unchecked would also fire when the code above sets a box.
+			chkGPSEnable.Click += Option_Click;
+			chkCompassEnable.Click += Option_Click;
+
+			// A fresh load shows what was last received instead of waiting for a new position.
+			mAwaitingPosition = false;
+
 			// POSITION UPDATE
 			ShowStatus();
 		}
@@ -78,6 +95,10 @@
 			// Unlisten to events
 			App.GPSPositionChanged -= App_GPSPositionChanged;
 			App.GPSStatusChanged -= App_GPSStatusChanged;
+
+			// Loaded attaches these again after it has refilled the boxes.
+			chkGPSEnable.Click -= Option_Click;
+			chkCompassEnable.Click -= Option_Click;
 		}
 		#endregion
 
@@ -87,8 +108,15 @@
 		#region user interface
 		private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The only place the checkbox choices are applied; leaving the page any other way does
-			// not apply them.
+			// Taps are already applied by Option_Click; this covers a box that differs from its
+			// option without a tap, and saves the options once more.
+			ApplyChanges();
+		}
+
+		private void Option_Click(object sender, RoutedEventArgs e)
+		{
+			// Serves both boxes: ApplyChanges compares each with its stored option, so only the
+			// tapped one is switched.
 			ApplyChanges();
 		}
 
@@ -106,13 +134,16 @@
 				}
 				else
 				{
+					// Raised before the start, so a position reported during it already ends the wait.
+					mAwaitingPosition = true;
+
 					App.MapOptions.GPSLocationServiceUse = true;
 					(App.Current as App).InitGeolocator();
 				}
 
-				// Resets the readouts after a switch; the next tick that follows a GPS event fills
-				// them again.
-				InitFields();
+				// Switched off, this puts the placeholders back; switched on, it shows the new
+				// status at once and the readings follow with the first position.
+				ShowStatus();
 			}
 
 			if (App.MapOptions.CompassEnabled != chkCompassEnable.IsChecked.Value)
@@ -163,17 +194,45 @@
 
 		void App_GPSPositionChanged(object sender, EventArgs e)
 		{
+			// The wait ends before the redraw is requested, so that redraw shows the position.
+			mAwaitingPosition = false;
 			mGPSPositionChanged = true;
 		}
 
 		private void ShowStatus()
 		{
+			// The labels follow the coordinate format even while there is no position to show; for
+			// UTM the two parts of the position are swapped below, and so are their names.
+			if (App.MapOptions.CoordinatesFormat == CoordFormatType.UTM)
+			{
+				lblLat.Text = AppResources.String_Northing;
+				lblLon.Text = AppResources.String_Zone_Easting;
+			}
+			else
+			{
+				lblLat.Text = AppResources.String_Latitude;
+				lblLon.Text = AppResources.String_Longitude;
+			}
+
+			// With the service off, a late event must not bring the last readings back.
+			if (!App.MapOptions.GPSLocationServiceUse)
+			{
+				InitFields();
+				return;
+			}
+
 			// Any exception, such as a converted position with no comma, which makes index 1 out
 			// of range, is swallowed and leaves the remaining fields as they were.
 			try
 			{
 				// USER INTERFACE
 				txtStateInternal.Text = App.Geolocator.LocationStatus.ToString();
+
+				// Until a position arrives, the readings would date from before the switch.
+				if (mAwaitingPosition)
+				{
+					return;
+				}
 
 				// Both accuracies go through CoordFormat.UnitText, with MeasurementsEnglish
 				// choosing the unit system.
@@ -192,19 +251,6 @@
 				txtLat.Text = l.Split(new char[] { ',' })[(int)(App.MapOptions.CoordinatesFormat == CoordFormatType.UTM ? 1 : 0)].TrimStart(new char[] { ' ' });
 				txtLon.Text = l.Split(new char[] { ',' })[(int)(App.MapOptions.CoordinatesFormat == CoordFormatType.UTM ? 0 : 1)].TrimStart(new char[] { ' ' });
 
-				// The labels follow the same format test so that the swapped parts are named
-				// correctly.
-				if (App.MapOptions.CoordinatesFormat == CoordFormatType.UTM)
-				{
-					lblLat.Text = AppResources.String_Northing;
-					lblLon.Text = AppResources.String_Zone_Easting;
-				}
-				else
-				{
-					lblLat.Text = AppResources.String_Latitude;
-					lblLon.Text = AppResources.String_Longitude;
-				}
-
 			}
 			catch
 			{
@@ -213,13 +259,16 @@
 
 		private void InitFields()
 		{
-			// Shows the "off" text until ShowStatus overwrites it with the geolocator status.
+			// The "off" text stays while the service is off; otherwise ShowStatus overwrites it
+			// with the geolocator status.
 			txtStateInternal.Text = AppResources.String_Off;
 			txtAccuracy.Text = "---";
 			txtAccuracyVert.Text = "---";
 			txtVDOP.Text = "---";
 			txtHDOP.Text = "---";
 			txtPDOP.Text = "---";
+			txtLat.Text = "---";
+			txtLon.Text = "---";
 		}
 		#endregion
 	}
